DebugSVNClient starts out false, and the command-line scan offers no way to turn it on, so trying a build that way means changing code. Let whoever starts the client set it with `-DebugSVNClient`, or with `-DebugSVNClient=true` or `-DebugSVNClient=false`. It should work wherever it stands among the arguments, including after `-DbgConsole`. A value that is not a boolean should be reported and change nothing.

DebugSVNClient is a public static field that starts as false, and the argument scan never touches it. The only argument the scan recognises is `-DbgConsole`, and its whole effect is to break out of the loop. AppConfig reads DebugSVNClient in a condition and also passes it along with the update settings, so the field matters to the program, yet a person launching the client cannot reach it from the command line.

The scan is the natural home for this, because it already looks at each argument in turn and compares it exactly. I keep the field public, static and false by default, so AppConfig still compiles and a launch without the new argument behaves as it does today. A setting in a config file would be the other route, but AppConfig itself consumes this flag, so feeding it from there could raise an ordering question. The command line is probably read before any config is loaded; that order is worth confirming. I accept the bare form because it is the obvious one to type, and the form with a value because a launch script can then always pass the argument and vary only the value.

The break on `-DbgConsole` has to go. With the arguments `-DbgConsole -DebugSVNClient`, the present loop stops at the first one, so merely adding a branch would leave the flag false, while the reverse order would turn it on. Replacing the break with continue makes position irrelevant. Nothing else hangs on that branch, so `-DbgConsole` on its own still has no further effect. Today `-DebugSVNClient` falls through both comparisons and DebugSVNClient stays false; with the new branch it becomes true. `-DebugSVNClient=false` sets it to false explicitly, which also overrides an earlier bare form in the same command line, since the last usable argument wins.

For the value I rely on bool.TryParse, which ignores case, so `-DebugSVNClient=True` works as well. Something like `-DebugSVNClient=1` does not parse. I would rather log an error and keep the current setting than guess, because a mistyped launch argument should not stop the client from starting, nor silently look as though it had been accepted. An empty value after the equals sign goes the same way. The prefix comparison includes the equals sign and is ordinal, so a longer name such as `-DebugSVNClientX` is not mistaken for this one. The argument name itself stays case-sensitive, like `-DbgConsole`.

Tests should pin down the bare form, both explicit values, the order with `-DbgConsole` first, and an unparsable value leaving a previously true flag true. The field is static, so each test has to put it back to false afterwards or it will leak into others. The arguments probably come from the process itself, so covering these cases may take launching the client with real arguments.

@@ -31,7 +31,12 @@
         ClientVersion mAppVersion = new ClientVersion();
         ClientVersion mResVersion = new ClientVersion();
         ClientVersion mResAddonVersion = new ClientVersion();
+        /// <summary>
+        /// Off by default. The command line can set it with -DebugSVNClient, which turns it on, or
+        /// with -DebugSVNClient=true and -DebugSVNClient=false.
+        /// </summary>
         public static bool DebugSVNClient = false;
+        const string DebugSVNClientArg = "-DebugSVNClient";
         /// <summary>
         /// Stays null until BeginLoading creates it, and is set back to null by EndLoading, so
         /// later calls can tell whether a dialog exists.
@@ -85,7 +90,26 @@
                 }
                 else if (tmp == "-DbgConsole")
                 {
-                    break;
+                    // Keep scanning, so that the order of the arguments does not matter.
+                    continue;
+                }
+                else if (tmp == DebugSVNClientArg)
+                {
+                    DebugSVNClient = true;
+                }
+                else if (tmp.StartsWith(DebugSVNClientArg + "=", StringComparison.Ordinal))
+                {
+                    bool enabled;
+                    if (bool.TryParse(tmp.Substring(DebugSVNClientArg.Length + 1), out enabled))
+                    {
+                        DebugSVNClient = enabled;
+                    }
+                    else
+                    {
+                        // A mistyped value must not stop the start, so the setting stays as it is.
+                        LogMan.Logout(LogMan.Tag.Error, "InitCommandLine : {0} needs true or false, got {1}",
+                            DebugSVNClientArg, tmp);
+                    }
                 }
             }
         }
